Expected exception codes are compared only as whole strings, so code that should react to a family of related message codes has to spell out every member, and a code introduced later is silently missed. Let an expected code that ends in `*` stand for every message code starting with the text before it. Ordinary entries, including a bare `*`, must keep matching exactly as they do now.

`CompareExceptionsOnMessageCode` answers true only for a `ValidationException` whose `MessageCode` is non-null and contained in `expectedExceptionCodes`. `List<String>.Contains` is whole-string, case-sensitive equality, so the list has no way to express a group. If codes share a prefix, say PAY_LIMIT and PAY_CLOSED, whoever fills the list must name both, and a third code sharing that prefix goes unmatched until somebody remembers to extend it. Nothing signals the omission; the comparison just returns false.

I want the grouping expressed inside the existing list, as an entry with a trailing `*`. An additional parameter or a second method of the same name is the obvious alternative, but this method takes owner, options and step arguments it never reads, which suggests that its signature is fixed by whatever calls it, probably compiled expressions that bind it by reflection. Keeping the name and parameters avoids disturbing that. Full regular expressions would be more powerful, but they would give meaning to characters such as the dot that may well sit in ordinary codes today. A single marker, recognised only at the end, keeps the risk small.

With the entry PAY_* and an exception coded PAY_LIMIT, the present comparison checks PAY_LIMIT against the literal text PAY_* and returns false. Under the new rule the four characters before the star are compared ordinally with the start of the code, and the result is true. With the entry PAY_LIMIT and the code PAY_LIMIT_2, both versions return false, because an entry without the star is still compared whole. The code pay_limit does not match PAY_* either, since case remains significant.

Several edges need care. Equality is tried first, so an entry that happens to be a real code ending in a star still matches itself. A lone star has no prefix; treating it as a pattern would quietly turn it into a catch-all for every coded validation error, so it stays a literal. A null entry in the list is harmless today and must remain so, hence the null check before looking at the last character. A message code shorter than the prefix must not match: `string.CompareOrdinal` with a length handles that, because PA and PAY_ compare as different. The one difference a caller can notice is that an entry of two or more characters ending in a star now also accepts longer codes; whether any existing list holds such an entry still has to be checked.

The summary comment says that the code must appear in the list, which stops being the whole truth, so it has to describe the trailing star as well. Tests should pin down the prefix match, the exact entry refusing a longer code, the case difference, the code shorter than the prefix, the lone star, a null entry, and the empty list. They should also confirm that an exception of another type, or a `ValidationException` with a null code, never matches even when a prefix entry is present.

@@ -17,14 +17,16 @@
   static partial class PSqlParser {
     #region infrastructure
     /// <summary>
-    /// Matches only a ValidationException whose MessageCode is non-null and appears in the list,
-    /// compared with exact case. Any other exception type never matches, and an empty list never
-    /// matches. The owner, options and step arguments are not read.
+    /// Matches only a ValidationException whose MessageCode is non-null and is covered by an entry
+    /// of the list, compared with exact case. An entry covers the code equal to it; an entry such as
+    /// "PAY_*" also covers every code that starts with the text before the trailing star. Any other
+    /// exception type never matches, and an empty list never matches. The owner, options and step
+    /// arguments are not read.
     /// </summary>
     static public bool CompareExceptionsOnMessageCode(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, Exception ex, List<String> expectedExceptionCodes) {
       return ex is ValidationException vex
           && vex.MessageCode != null
-          && expectedExceptionCodes.Contains(vex.MessageCode);
+          && expectedExceptionCodes.Exists(expectedCode => IsExpectedMessageCode(expectedCode, vex.MessageCode));
     }
 
     /// <summary>
@@ -39,6 +41,27 @@
             new Type[] { typeof(Exception), typeof(string), typeof(int), typeof(int), typeof(string) },
             null
         ), "AddCallStackFrame");
+
+    /// <summary>
+    /// As the last character of an expected code: any text may follow the characters before it.
+    /// </summary>
+    const char messageCodeWildcard = '*';
+
+    /// <summary>
+    /// Tests one entry of the expected codes against the code of an exception. A lone star has no
+    /// prefix, so it stays a literal code and does not become a catch-all.
+    /// </summary>
+    static bool IsExpectedMessageCode(string expectedCode, string messageCode) {
+      if (string.Equals(expectedCode, messageCode, StringComparison.Ordinal)) {
+        return true;
+      }
+
+      if (expectedCode == null || expectedCode.Length < 2 || expectedCode[expectedCode.Length - 1] != messageCodeWildcard) {
+        return false;
+      }
+
+      return string.CompareOrdinal(messageCode, 0, expectedCode, 0, expectedCode.Length - 1) == 0;
+    }
 
     /// <summary>
     /// Throws on the first missing handle, so a run reports only one of the two codes.
